The form tests promise in their header comment that a form is closed even when an assertion fails, but the first test does not do that: it closes its forms inline, so a failure leaves them open in the client. It also never deletes its temporary XML file. The database test leaves its UIT business partners in OCRD, even when it passes. Every test should leave the client, the database and the temp folder clean whether it passes or fails, and one failing cleanup action must not prevent the others. No existing check may be lost.

The header comment says that tests which open a form close it in a finally block, so that a failed assertion does not leave the form open for later tests. The test that saves a form and reopens it from XML does not keep that promise. It calls form.Close() in the middle and first.Close() and second.Close() as its last two statements, with no try around any of it. Any assertion that fails before those statements skips them.

A failure early in that test shows the effect. Suppose the caption read back is not "Code". The first Assert.Equal throws, form.Close() is never reached, and a form of type BOY_UIT_1 stays open. Suppose instead that the comparison of the two UIDs fails. Then both forms loaded from the XML, expected as BOY_UIT_1 and BOY_UIT_1_2, stay open for whatever runs next against the same client.

The same test writes an XML file under Path.GetTempPath() with a fresh Guid in its name, and nothing deletes it. This is not limited to failures: each passing run also leaves one more file behind, and because the name is new every time, they pile up.

The database test has a similar gap. It deletes the rows with a CardCode like UIT% before it inserts UIT1 and UIT2, which makes a rerun work, but its finally block only closes the form. After a run, passed or failed, a customer and a supplier remain in OCRD. Any other test that counts or lists partners in that database would then depend on whether this one has already run.

There is a smaller hole in the tests that do use finally. They call DesignForm before entering the try. DesignForm constructs the B1Form and then adds a data source, items and a layout. If one of those later calls throws, the form probably already exists in the client, but the caller has no reference to it and its finally block is never entered.

So the need is wider than one missing finally. A test here can own several things: forms, an event handler, a file, rows. Each has to be undone from the moment it exists, in a sensible order. Nested try/finally blocks could express this, but the XML test would need a level for the first form, one for the file and one for each reloaded form, and its actual checks would be hard to find among them.

I therefore use one small disposable object per test, TestCleanup, which holds a stack of undo steps. A test opens it with using, registers a step when it acquires something, and Dispose pops the steps. Last in, first out is the right order: in the event test the form is designed first and the handler step is registered afterwards, so the handler is detached before the form closes, exactly as the present finally block does it.

I also consider making the test class itself disposable, since xunit disposes the instance after each test. That would work, but the tests that already have a try block would lose a level and be rewritten line by line for no gain, and the point where the cleanup happens would no longer show in the test. With using, the block takes the place of the try and those bodies stay where they are.

Forms need a little more than a plain step, because the XML test has to close its first form halfway: it checks that IsFormOpen is false and then reloads the type. Closing the same form again at the end might well fail in the client. Track therefore remembers the form in a list, and Close only calls form.Close() when the form can still be removed from that list. The mid-test call goes through cleanup.Close(form), and the step registered earlier then does nothing.

DesignForm takes the cleanup as its first parameter and tracks the form directly around the constructor call. Everything it adds afterwards is covered, which closes the hole before the try. It is a private method, so only the tests in this class have to follow the new signature.

Dispose must not stop at the first problem. If deleting the file fails, for instance because it is locked, the remaining form should still be closed. Each step runs in its own try, the exceptions are collected, and an AggregateException is thrown at the end if there are any, so a broken cleanup still fails the test rather than passing silently. One limit remains: when an assertion has already failed and a cleanup step fails too, the exception from Dispose replaces the assertion's. A finally block whose form.Close() throws has the same effect today, so nothing gets worse.

Going through the failing UID comparison again with the new lines: the steps on the stack are the first form, the file, and the two reloaded forms. Dispose closes the second reloaded form, then the first one, deletes the XML file, and finally reaches the original form, which is no longer in the list and is skipped. With the early caption failure only the original form is registered, and it is closed. File.Delete does not complain about a file that does not exist, so the step can be registered before SaveToXML and also covers a save that breaks off partway.

In the database test the delete before the insert stays, because a run that is killed never reaches its cleanup. The same statement, kept in one constant, is registered just before the INSERT, so it runs after the form is closed and no open form still holds those partners while they are removed. Afterwards neither UIT1 nor UIT2 is left. I assume no other test counts on finding these rows, which still has to be checked, though the delete at the start suggests they are meant to be private to this test. The DI connection itself I leave as it is.

The guarantee deserves a test of its own, since the existing tests would pass even if Dispose gave up early. It registers a step, a form of type BOY_UIT_7, a step that throws and a final step, and then disposes. The order has to be "last;first;", the aggregate has to contain the single failure, and IsFormOpen has to be false for the form below the failing step. A second Dispose at the end of the using block finds an empty stack and does nothing. All existing assertions keep their expected values, and the header comment now describes what every test really does.

@@ -3,10 +3,12 @@
  * UID, saving and reloading it as XML, and item events through B1ItemEvent, including cancelling
  * them. It also covers database data sources and data tables, matrix selection modes, a checkbox
  * read through dynamic keywords and loading objects into a data table. Every test builds its form
- * with DesignForm under its own form type BOY_UIT_n. Tests that open a form close it in a finally
- * block, so a failed assertion does not leave the form open for later tests.
+ * with DesignForm under its own form type BOY_UIT_n. What a test opens, attaches or stores is
+ * registered with a TestCleanup in a using block, so a failed assertion leaves no form, event
+ * handler, file or database row behind for later tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SAPbouiCOM;
@@ -34,15 +36,62 @@
     [Collection("Addon")]
     public class B1FormTests
     {
+        /// <summary>
+        /// Collects what a test has to undo and undoes it on Dispose, last step first. A step that
+        /// fails does not keep the others from running; the failures are thrown together at the end.
+        /// </summary>
+        private sealed class TestCleanup : IDisposable
+        {
+            private readonly Stack<Action> steps = new Stack<Action>();
+            private readonly List<B1Form> openForms = new List<B1Form>();
+
+            public void Add(Action step)
+            {
+                steps.Push(step);
+            }
+
+            /// <summary>Has the form closed on Dispose, unless the test closes it with Close before.</summary>
+            public B1Form Track(B1Form form)
+            {
+                openForms.Add(form);
+                steps.Push(() => Close(form));
+                return form;
+            }
+
+            public void Close(B1Form form)
+            {
+                if (openForms.Remove(form))
+                    form.Close();
+            }
+
+            public void Dispose()
+            {
+                var failures = new List<Exception>();
+                while (steps.Count > 0)
+                {
+                    try
+                    {
+                        steps.Pop()();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new AggregateException(failures);
+            }
+        }
 
         /// <summary>
         /// The edit is bound to the 20-character UD_CODE, so a value set on it can be read from the
         /// data source. After the label is moved to (5, 5), PlaceItems puts the edit beside it; the
-        /// tests expect left 5 + 60 + 4 = 69 and top 5.
+        /// tests expect left 5 + 60 + 4 = 69 and top 5. The form is tracked as soon as it exists,
+        /// so it is closed even if adding an item to it fails.
         /// </summary>
-        private static B1Form DesignForm(string formType)
-        {
-            var form = new B1Form("Test form", formType, BoFormBorderStyle.fbs_Fixed, 300, 200);
+        private static B1Form DesignForm(TestCleanup cleanup, string formType)
+        {
+            var form = cleanup.Track(new B1Form("Test form", formType, BoFormBorderStyle.fbs_Fixed, 300, 200));
             form.UserDatasources.Add("UD_CODE", BoDataType.dt_SHORT_TEXT, 20);
             var label = form.StaticTexts.Add("ST_CODE", "Code", 60);
             var edit = form.EditTexts.Add("ET_CODE", "Code", "UD_CODE", 100);
@@ -55,42 +104,43 @@
         [Fact]
         public void FormBuiltInCodeIsReadBackAndReopensFromItsXml()
         {
-            var form = DesignForm("BOY_UIT_1");
-            form.EditTexts["ET_CODE"].ValueAsString = "C1";
-
-            // GetForm wraps the already open form by its UID, so the caption, value and position
-            // come from the client and not from the object above.
-            var readBack = B1Form.GetForm(form.UniqueID);
-            Assert.Equal("Code", readBack.StaticTexts["ST_CODE"].Caption);
-            Assert.Equal("C1", readBack.UserDatasources["UD_CODE"].ValueAsString);
-            Assert.Equal(5 + 60 + 4, readBack.Items["ET_CODE"].Left);
-            Assert.Equal(5, readBack.Items["ET_CODE"].Top);
-
-            var path = Path.Combine(Path.GetTempPath(), "BOY_UIT_1-" + Guid.NewGuid().ToString("N") + ".xml");
-            // The XML is saved before Close, because the form no longer exists afterwards.
-            form.SaveToXML(path);
-            form.Close();
-            Assert.False(B1Form.IsFormOpen("BOY_UIT_1"));
-            // A missing file gives null rather than an exception.
-            Assert.Null(B1Form.GetFromXml("BOY_UIT_1", path + ".missing"));
-
-            // Loading the same XML twice opens two forms, and the second gets the UID with a "_2"
-            // suffix; sorting makes the comparison independent of the order in which the forms are
-            // listed.
-            var first = B1Form.GetFromXml("BOY_UIT_1", path);
-            var second = B1Form.GetFromXml("BOY_UIT_1", path);
-            Assert.Equal(new[] { "BOY_UIT_1", "BOY_UIT_1_2" }, B1Form.GetFormsOfType("BOY_UIT_1").Select(f => f.UniqueID).OrderBy(u => u));
-            Assert.Equal("Code", second.StaticTexts["ST_CODE"].Caption);
-            // The layout position of 69 is kept through the XML.
-            Assert.Equal(69, second.Items["ET_CODE"].Left);
-            first.Close();
-            second.Close();
+            using (var cleanup = new TestCleanup())
+            {
+                var form = DesignForm(cleanup, "BOY_UIT_1");
+                form.EditTexts["ET_CODE"].ValueAsString = "C1";
+
+                // GetForm wraps the already open form by its UID, so the caption, value and position
+                // come from the client and not from the object above.
+                var readBack = B1Form.GetForm(form.UniqueID);
+                Assert.Equal("Code", readBack.StaticTexts["ST_CODE"].Caption);
+                Assert.Equal("C1", readBack.UserDatasources["UD_CODE"].ValueAsString);
+                Assert.Equal(5 + 60 + 4, readBack.Items["ET_CODE"].Left);
+                Assert.Equal(5, readBack.Items["ET_CODE"].Top);
+
+                var path = Path.Combine(Path.GetTempPath(), "BOY_UIT_1-" + Guid.NewGuid().ToString("N") + ".xml");
+                cleanup.Add(() => File.Delete(path));
+                // The XML is saved before Close, because the form no longer exists afterwards.
+                form.SaveToXML(path);
+                cleanup.Close(form);
+                Assert.False(B1Form.IsFormOpen("BOY_UIT_1"));
+                // A missing file gives null rather than an exception.
+                Assert.Null(B1Form.GetFromXml("BOY_UIT_1", path + ".missing"));
+
+                // Loading the same XML twice opens two forms, and the second gets the UID with a "_2"
+                // suffix; sorting makes the comparison independent of the order in which the forms are
+                // listed.
+                cleanup.Track(B1Form.GetFromXml("BOY_UIT_1", path));
+                var second = cleanup.Track(B1Form.GetFromXml("BOY_UIT_1", path));
+                Assert.Equal(new[] { "BOY_UIT_1", "BOY_UIT_1_2" }, B1Form.GetFormsOfType("BOY_UIT_1").Select(f => f.UniqueID).OrderBy(u => u));
+                Assert.Equal("Code", second.StaticTexts["ST_CODE"].Caption);
+                // The layout position of 69 is kept through the XML.
+                Assert.Equal(69, second.Items["ET_CODE"].Left);
+            }
         }
 
         [Fact]
         public void ItemPressReachesHandlerThroughB1ItemEventAndCanBeCancelled()
         {
-            var form = DesignForm("BOY_UIT_2");
             var passes = "";
             var cancel = false;
             // The handler sees every item event of the application, so it filters on the form
@@ -109,10 +159,12 @@
                     passes += "after;";
                 bubbleEvent = itemEvent.BubbleEvent;
             };
-            // The handler is detached in finally so that it does not run during later tests.
-            Connection.SboApplication.ItemEvent += handler;
-            try
-            {
+            using (var cleanup = new TestCleanup())
+            {
+                var form = DesignForm(cleanup, "BOY_UIT_2");
+                // The cleanup detaches the handler so that it does not run during later tests.
+                cleanup.Add(() => Connection.SboApplication.ItemEvent -= handler);
+                Connection.SboApplication.ItemEvent += handler;
                 Client.Execute("click " + form.UniqueID + " BT_OK");
                 Assert.Equal("before;after;", passes);
 
@@ -120,11 +172,6 @@
                 cancel = true;
                 Client.Execute("click " + form.UniqueID + " BT_OK");
                 Assert.Equal("before;", passes);
-            }
-            finally
-            {
-                Connection.SboApplication.ItemEvent -= handler;
-                form.Close();
             }
         }
 
@@ -137,13 +184,17 @@
             company.SetSboLoginContext(Connection.SboApplication.Company.GetConnectionContext(company.GetContextCookie()));
             Assert.Equal(0, company.Connect());
             var recordset = (SAPbobsCOM.Recordset)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
-            // Old UIT rows are removed so that the insert of fixed codes works on a rerun.
-            recordset.DoQuery("DELETE FROM OCRD WHERE CardCode LIKE 'UIT%'");
-            recordset.DoQuery("INSERT INTO OCRD (CardCode, CardName, CardType) VALUES ('UIT1', 'Customer', 'C'), ('UIT2', 'Supplier', 'S')");
-
-            var form = DesignForm("BOY_UIT_3");
-            try
-            {
+            const string deleteRows = "DELETE FROM OCRD WHERE CardCode LIKE 'UIT%'";
+            // UIT rows of a run that was aborted before its cleanup are removed first, so that the
+            // insert of fixed codes works.
+            recordset.DoQuery(deleteRows);
+            using (var cleanup = new TestCleanup())
+            {
+                // Registered before the form, so the rows go after the form is closed.
+                cleanup.Add(() => recordset.DoQuery(deleteRows));
+                recordset.DoQuery("INSERT INTO OCRD (CardCode, CardName, CardType) VALUES ('UIT1', 'Customer', 'C'), ('UIT2', 'Supplier', 'S')");
+
+                var form = DesignForm(cleanup, "BOY_UIT_3");
                 var partners = form.DBDatasources.Add("OCRD");
                 // A list of values for one field matches either code, so both partners are found.
                 partners.Query(new B1Conditions("CardCode", new[] { "UIT1", "UIT2" }));
@@ -160,18 +211,14 @@
                 // Data table rows come back in the query's ORDER BY order.
                 Assert.Equal(new[] { "Customer", "Supplier" }, table.Rows.Select(row => row.GetValueAsString("CardName")));
             }
-            finally
-            {
-                form.Close();
-            }
         }
 
         [Fact]
         public void MatrixSelectionAddsRowsInExtendedModeAndReplacesThemInSingleMode()
         {
-            var form = DesignForm("BOY_UIT_4");
-            try
-            {
+            using (var cleanup = new TestCleanup())
+            {
+                var form = DesignForm(cleanup, "BOY_UIT_4");
                 var extended = form.Matrixes.Add("MT_EXT", 200, 100, BoMatrixSelect.ms_Extended);
                 var single = form.Matrixes.Add("MT_ONE", 200, 100, BoMatrixSelect.ms_Single);
                 foreach (var matrix in new[] { extended, single })
@@ -190,18 +237,14 @@
                 extended.Rows.SelectedRows.Remove(1);
                 Assert.True(extended.IsRowSelected(3));
             }
-            finally
-            {
-                form.Close();
-            }
         }
 
         [Fact]
         public void CheckBoxNumberKeywordGivesTheCheckedState()
         {
-            var form = DesignForm("BOY_UIT_5");
-            try
-            {
+            using (var cleanup = new TestCleanup())
+            {
+                var form = DesignForm(cleanup, "BOY_UIT_5");
                 form.UserDatasources.Add("UD_CHK", BoDataType.dt_SHORT_TEXT, 1);
                 var box = form.CheckBoxes.Add("CB_CHK", "Active", "UD_CHK");
                 box.Checked = true;
@@ -211,18 +254,14 @@
                 box.Checked = false;
                 Assert.Equal(0, Convert.ToInt32(DynamicItemData.GetItemValue(form, "CB_CHK", null, 0, DynamicItemDataFormatType.Number)));
             }
-            finally
-            {
-                form.Close();
-            }
         }
 
         [Fact]
         public void ObjectsLoadedByXmlWithoutClearingAreAddedAfterTheRowsTheTableHolds()
         {
-            var form = DesignForm("BOY_UIT_6");
-            try
-            {
+            using (var cleanup = new TestCleanup())
+            {
+                var form = DesignForm(cleanup, "BOY_UIT_6");
                 var table = form.DataTables.Add("DT_LINES");
                 // The columns must exist and match the B1DataColumn names before LoadData can fill
                 // them.
@@ -237,9 +276,24 @@
                 B1DataTable.LoadData(form, new[] { new B1FormTestLine { Code = "C", Quantity = 3 } }, true, B1DataTableLoadMethod.Xml);
                 Assert.Equal(new[] { "C:3" }, B1DataTable.ObjectGenerator<B1FormTestLine>.GetRecords(form).Select(l => l.Code + ":" + l.Quantity));
             }
-            finally
-            {
-                form.Close();
+        }
+
+        [Fact]
+        public void CleanupClosesTheFormAndRunsEveryStepEvenWhenOneFails()
+        {
+            var order = "";
+            using (var cleanup = new TestCleanup())
+            {
+                cleanup.Add(() => order += "first;");
+                DesignForm(cleanup, "BOY_UIT_7");
+                cleanup.Add(() => { throw new InvalidOperationException("step"); });
+                cleanup.Add(() => order += "last;");
+
+                // The form and the first step lie below the failing one and are still undone.
+                var failure = Assert.Throws<AggregateException>(() => cleanup.Dispose());
+                Assert.Equal("step", failure.InnerExceptions.Single().Message);
+                Assert.Equal("last;first;", order);
+                Assert.False(B1Form.IsFormOpen("BOY_UIT_7"));
             }
         }
     }
